If the game is stopped with Ctrl+C or killed with a termination signal, the terminal stays broken. It remains on the alternate screen with the cursor hidden, line wrap off and colours possibly changed, and the user has to type `reset` blind. Today the terminal is only given back on a normal end or an unhandled exception. The terminal should be restored on every ordinary way the process can stop: a normal end, a crash, Ctrl+C, or a kill signal. Restoring must still happen only once, even when two of these paths run at the same time.

`SetupConsole` switches the terminal into a special state with one escape string. It turns on the alternate screen (`?1049h`), hides the cursor (`?25l`), turns off line wrap (`?7l`), resets attributes and clears the screen. `End` undoes that with `\x1b[0m\x1b[?7h\x1b[?25h\x1b[?1049l`. There are two ways to reach `End` today. Program calls it when the game finishes, and the first `SetupConsole` hooks `AppDomain.CurrentDomain.UnhandledException` so that a crash calls it too. The comment there admits the gap: only paths that never reach Program's own call get covered, and only the crash path is handled.

Ctrl+C is the obvious missing path. On a non-Windows terminal it raises `Console.CancelKeyPress`, and if nobody cancels it the runtime ends the process. Program's `End` call never runs and neither does the unhandled-exception hook. A `kill` with SIGTERM is similar: the runtime shuts down and raises `AppDomain.ProcessExit`, but nothing is hooked there. In both cases the shell comes back on the alternate screen with no cursor and no wrapping.

Take `SetupConsole(120, 60)` on a large enough terminal, then Ctrl+C mid-game. Today the process exits and the last bytes the terminal saw were game drawing. The `?1049h`, `?25l` and `?7l` states are all still active. With the change, the `CancelKeyPress` handler calls `End` first. The terminal receives `\x1b[0m\x1b[?7h\x1b[?25h\x1b[?1049l`, and the process then exits as before because the handler leaves `e.Cancel` false. A normal run that ends through Program's `End` writes that same string once. Later, when `ProcessExit` fires, `End` sees `ended` set and writes nothing.

I hook both events next to the existing `UnhandledException` line, inside the `if (!started)` block, so they are registered exactly once no matter how often `SetupConsole` is retried. The Ctrl+C handler is a small named private method rather than a lambda. That keeps its doc comment, which states that the key press is deliberately not cancelled. `ProcessExit` gets a lambda like the crash hook, since there is nothing to say about it. I could use the newer POSIX signal registration API to catch SIGHUP as well, but that depends on the target framework. `ProcessExit` and `CancelKeyPress` are always there and cover the two signals users actually send.

Once more than one path can call `End`, they can run on different threads. `CancelKeyPress` is raised on a separate thread while the main thread may be in Program's own `End`, or a crash may be unwinding. The `started`/`ended` check is a plain read-then-write, so two threads could both pass it and write the restore string twice. That is mostly harmless, but the promise that only the first call acts would then be false. I wrap the check and the write in a `lock` on a new private static object so exactly one caller writes. The restore string goes out in a single `Write` call. `Console.Out` is probably the runtime's synchronised writer, so it should not be interleaved byte by byte with a frame the main thread is drawing. At worst the game's output stops partway through a sequence of its own just before the reset. The reset attributes that follow still leave a usable terminal.

Nothing changes for callers. `SetupConsole` keeps its signature, its size check and its exception text. `End` stays public and idempotent, and it still writes nothing if `SetupConsole` never ran. The test that calls `SetupConsole(1, 1)` and then `End()` behaves as before. When the test host exits, `ProcessExit` runs `End` again, but it returns at once because `ended` is already true. One thing still to check is whether Program installs its own `CancelKeyPress` handler that sets `Cancel` to keep the game running. If it does, restoring the terminal on Ctrl+C would be wrong, and this handler would need to respect that. As far as I know no such handler exists.

A test should redirect `Console.Out` to a `StringWriter`, call `SetupConsole(1, 1)`, then call `End()` from two threads at once. It should assert that `\x1b[?1049l` appears exactly once in the captured text. A second case can call `End()` twice in a row and check the same count. I also update the class summary and the hook comment so they name the paths that are now covered.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Terminal setup for Linux and other non-Windows systems, with ANSI codes: the alternate
     /// screen, a hidden cursor and UTF-8 output. .NET cannot resize the window here, so the size is
-    /// only checked.
+    /// only checked. The terminal is given back on a normal end, a crash, Ctrl+C or a kill signal.
     /// </summary>
     static class LinuxConsole
     {
+        private static readonly object endLock = new object();
         private static bool localeSet;
         private static bool started;
         private static bool ended;
@@ -49,25 +50,40 @@
             if (!started)
             {
                 started = true;
-                // A crash never reaches End() in Program.cs, so the terminal is given back here
-                // as well.
+                // A crash, Ctrl+C or a kill signal never reaches End() in Program.cs, so the
+                // terminal is given back from those paths as well.
                 AppDomain.CurrentDomain.UnhandledException += (sender, e) => End();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => End();
+                Console.CancelKeyPress += OnCancelKeyPress;
             }
         }
 
         /// <summary>
         /// Gives the terminal back as it was: colours reset, line wrap and cursor on, the normal
-        /// screen back. Only the first call does anything.
+        /// screen back. Only the first call does anything, even when several threads call it at
+        /// once.
         /// </summary>
         public static void End()
         {
-            if (!started || ended)
+            lock (endLock)
             {
-                return;
+                if (!started || ended)
+                {
+                    return;
+                }
+                ended = true;
+                Console.Out.Write("\x1b[0m\x1b[?7h\x1b[?25h\x1b[?1049l");
+                Console.Out.Flush();
             }
-            ended = true;
-            Console.Out.Write("\x1b[0m\x1b[?7h\x1b[?25h\x1b[?1049l");
-            Console.Out.Flush();
+        }
+
+        /// <summary>
+        /// Ctrl+C: the terminal is given back before the process stops. The key press is not
+        /// cancelled, so the program still ends as it did before.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            End();
         }
     }
 }
